When two energy delta adjust effects with the same status name meet on a target, the wrong one can survive. An existing strong adjustment gives way to a weaker incoming one, while a stronger incoming one is discarded. The stronger adjustment should win, whichever arrives first.

Deciding whether two effects compete is also off for damage dealt and healing dealt. Effects aimed at entirely different loadouts knock each other out although they never overlap; they should coexist. Healing effects that differ only in their damage energy type stack, though that pool means nothing for healing; they should compete.

CompareToOther is called on the effect already on the target, with the newcomer passed as OtherEffect. Its answer therefore has to be read from the existing effect's side: Replace means the newcomer takes over, Ignore means the existing one stays, and Add means both live together. Once I hold the magnitude comparison against that reading, it is backwards. It returns Replace when this effect's absolute m_DeltaAdjust is greater than the other's, and moves to the opposite branch when it is smaller.

With an existing effect of 0.3 and an incoming one of 0.1, both of the same name and on the same channel, the present lines see 0.3 > 0.1 and return Replace, so the target drops from a 0.3 adjustment to 0.1. With the order reversed, existing 0.1 and incoming 0.3, they take the less-than branch and the 0.3 is thrown away. In both orders the weaker effect ends up on the target, which cannot be what a magnitude comparison is for. With the comparisons turned round, the first case gives Ignore and the second gives Replace, and 0.3 survives both times.

I turn the comparison operators round and leave the return values in their places. That way the branch that tests for a smaller existing value comes first and returns Replace, and the larger one follows with Ignore. Swapping the two return values would give the same results and leave the comments above each branch true, but it would keep the branches in the opposite order from the steal comparisons, which test for the smaller existing value first. I also want the method's summary to say what Replace and Ignore mean from the existing effect's side, because that is precisely the point that is easy to get wrong here.

The second weakness sits in the condition that decides whether two effects compete at all. For damage dealt it only asks whether both effects have the channel enabled. Damage dealt and healing dealt are the two channels that honour m_UseLoadoutIndexStatusEffect, though, and Spawnable reads them per loadout, checking m_LoadoutsToApplyEffect at the loadout index before it counts an effect. Two effects can both have the channel on and still never touch the same loadout.

Take an existing damage dealt effect of 0.2 routed to [true, false, false] and an incoming one of 0.1 routed to [false, false, true], same name, no other channel and no steal. Today the condition passes, 0.2 is greater than 0.1, and the answer is Replace, so the first loadout loses its bonus to an effect that never helps it. Turning the comparison round alone would only change which loadout loses out, because the newcomer would then be ignored. With an overlap check the condition fails, the method reaches its final Add, and each loadout keeps its own bonus.

The healing line has a different fault. It requires m_DamageEnergyType to match, which looks carried over from the damage line just above it. Healing dealt carries no pool, and Spawnable likewise counts it without asking about one. So two otherwise identical healing effects whose m_DamageEnergyType happens to differ fail the test today and can stack. I drop that requirement and put the loadout overlap in its place, so healing and damage dealt are judged by the same rule.

The overlap rule goes into a small private method, SharesLoadoutWith, since both lines need it and a loop does not fit inside the condition. If either effect is not using loadout routing, it reaches the whole target and overlaps with anything, so the answer is true. That keeps a target-wide effect competing with a routed one, and two target-wide damage dealt effects competing as they do now. Only when both are routed does it look for an index set in both arrays.

The arrays may differ in length, so I walk only up to the shorter one; an index missing from one array is a loadout that effect does not reach. Two routed effects with no flags set share nothing and are added, which is harmless on these channels because neither reaches any loadout. The method is called only after both channel flags and both non-zero deltas have been checked, so effects that do not use these channels never have their loadout arrays read.

I leave the treatment of ties alone. Magnitudes are still compared by absolute value, so -0.3 and 0.3 remain equal and still fall through to the steal percentages and then the remaining time. If two effects with separate loadouts also share another channel, such as cooldown reduction, the condition still passes through that channel and the stronger one wins as a whole, because an effect is kept or dropped as one unit.

A test should pin down both arrival orders of 0.1 and 0.3, expecting Replace and then Ignore, and the same with a negative value so the absolute comparison stays covered. It should also cover disjoint loadouts giving Add, one common index giving a comparison, arrays of unequal length, a target-wide effect against a routed one, and two healing effects with different m_DamageEnergyType values now competing. Anyone who has tuned same-named effects around the old outcome will notice the difference in play, so those configurations probably deserve a look.

@@ -33,6 +33,8 @@
     public EnergyPool.Type          m_RepairEnergyType;
     /// <summary>
     /// This and healing dealt are the only channels that honour m_UseLoadoutIndexStatusEffect.
+    /// Neither carries an energy pool, so two such effects compete whenever they can reach the
+    /// same loadout, whatever m_DamageEnergyType holds.
     /// </summary>
     public bool                     m_AppliesToDamageDealt;
     public bool                     m_AppliesToHealingDealt;
@@ -48,7 +50,9 @@
     /// <summary>
     /// Like the base version, this is called on the existing effect with the incoming effect as
     /// OtherEffect. Only another StatusEffectEnergyDeltaAdjust with the same m_StatusName is
-    /// weighed; any other effect is added alongside.
+    /// weighed; any other effect is added alongside. Replace hands over to the incoming effect and
+    /// Ignore keeps the existing one, so the stronger of two competing deltas stays: existing 0.1
+    /// against incoming 0.3 returns Replace, existing 0.3 against incoming 0.1 returns Ignore.
     /// </summary>
     public override CompareResult CompareToOther(StatusEffect OtherEffect)
     {
@@ -71,21 +75,23 @@
             if ((0.0f != m_DeltaAdjust) && (0.0f != otherEdaEffect.m_DeltaAdjust) &&
                 (                               
                     (m_AppliesToDamage && otherEdaEffect.m_AppliesToDamage && m_DamageEnergyType == otherEdaEffect.m_DamageEnergyType) ||
-                    (m_AppliesToHealingDealt && otherEdaEffect.m_AppliesToHealingDealt && m_DamageEnergyType == otherEdaEffect.m_DamageEnergyType) ||
+                    (m_AppliesToHealingDealt && otherEdaEffect.m_AppliesToHealingDealt && SharesLoadoutWith(otherEdaEffect)) ||
                     (m_AppliesToRepair && otherEdaEffect.m_AppliesToRepair && m_RepairEnergyType == otherEdaEffect.m_RepairEnergyType) ||
-                    (m_AppliesToDamageDealt && otherEdaEffect.m_AppliesToDamageDealt) ||
+                    (m_AppliesToDamageDealt && otherEdaEffect.m_AppliesToDamageDealt && SharesLoadoutWith(otherEdaEffect)) ||
                     (m_AppliesToCooldownReduction && otherEdaEffect.m_AppliesToCooldownReduction) ||
                     (m_AppliesToRespawnReduction && otherEdaEffect.m_AppliesToRespawnReduction)
                 ) 
             )
             {
+                // if this effect has a magnitude less than the other
+                if (Mathf.Abs(m_DeltaAdjust) < Mathf.Abs(otherEdaEffect.m_DeltaAdjust))
+                {
+                    // The incoming effect is stronger, so the existing one gives way, the same
+                    // ordering that the steal percentages use.
+                    return CompareResult.Replace;
+                }
                 // if this effect has a magnitude greater than the other
-                if (Mathf.Abs(m_DeltaAdjust) > Mathf.Abs(otherEdaEffect.m_DeltaAdjust))
-                {
-                    return CompareResult.Replace;
-                }
-                // if this effect has a magnitude less than the other
-                else if (Mathf.Abs(m_DeltaAdjust) < Mathf.Abs(otherEdaEffect.m_DeltaAdjust))
+                else if (Mathf.Abs(m_DeltaAdjust) > Mathf.Abs(otherEdaEffect.m_DeltaAdjust))
                 {
                     // Magnitudes compare by absolute value, so -0.3 and 0.3 tie and fall through
                     // to the steal percentages and then to remaining time.
@@ -164,6 +170,33 @@
     }
 
     /// <summary>
+    /// Whether the damage dealt and healing dealt channels of the two effects can reach the same
+    /// loadout. An effect without loadout routing is target-wide and overlaps with any other; two
+    /// routed effects overlap only where both have the same index set, so [true, false] and
+    /// [false, true] do not compete.
+    /// </summary>
+    private bool SharesLoadoutWith(StatusEffectEnergyDeltaAdjust otherEdaEffect)
+    {
+        // If either effect is target-wide, it reaches every loadout of the other
+        if (!m_UseLoadoutIndexStatusEffect || !otherEdaEffect.m_UseLoadoutIndexStatusEffect)
+        {
+            return true;
+        }
+
+        // The arrays may differ in length; an index missing from one is not reached by that effect
+        int sharedLength = Mathf.Min(m_LoadoutsToApplyEffect.Length, otherEdaEffect.m_LoadoutsToApplyEffect.Length);
+        for (int i = 0; i < sharedLength; i++)
+        {
+            if (m_LoadoutsToApplyEffect[i] && otherEdaEffect.m_LoadoutsToApplyEffect[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Starts from the base text and appends one line for each enabled channel whose delta has the
     /// sign that channel displays; a channel with the other sign adds nothing. Percentages are the
     /// value times 100, rounded to whole numbers by F0.
